When the player taps the offerwall button, the game has no way to learn what happened. If the request fails, or succeeds with nothing to show, the component stays silent and the tap looks broken. It also does not say when the wall appears or when the player closes it, so a waiting indicator or a balance refresh has nothing to follow.

Please let other code find out that the offerwall opened, closed, or could not be shown, with a short reason in the last case. Existing calls must keep working, and other placements must stay ignored.

ShowOfferwall is fire and forget. It calls RequestContent on the placement and returns nothing, and the answer comes back later through the static placement events. That shape is right for a network call, but it means the caller depends entirely on this component to pass the answer on, and today the component passes on nothing.

There are four silent endings. If offerwallPlacement is null, ShowOfferwall skips the request and returns. If the request fails, HandlePlacementRequestFailure receives an error string and has an empty body. If the request succeeds but IsContentAvailable is false, HandlePlacementRequestSuccess falls through without doing anything. When the wall does appear and is later closed, HandlePlacementContentShow and HandlePlacementContentDismiss are empty too. To the player, the first three look the same: a button that does nothing.

I know that Manager_TapJoy holds a reference to this component and calls both ShowOfferwall and QueryPoint on it. So there is already a natural listener, and the closing of the wall is probably the best moment for it to ask for the balance. I don't want to trigger that query from here, because it would change when rewards are looked up for a caller that has its own idea of timing. Giving the caller the signal is enough.

Three instance events fit best: OfferwallOpened, OfferwallClosed and OfferwallUnavailable, the last carrying a string. A callback parameter on ShowOfferwall is the obvious alternative, but it would need to be stored until an answer arrives, and a second tap before that answer would raise the question of whose callback to keep. Events hold no per-call state, so overlapping taps need no bookkeeping. The signature of ShowOfferwall also stays as it is, and a caller that subscribes to nothing sees the behaviour it has now.

Telling callers to subscribe to the static TJPlacement events themselves is the other option. It works, but every listener would then repeat the name check and the rule that a success without content is really a failure. That knowledge belongs here, where the decision to show the content is already made.

The static events fire for any placement, so each handler has to filter. The present success handler compares GetName with the literal "Offerwall", and OnEnable creates the placement with the same literal. With four handlers now needing the check, I put the name in one constant and the comparison in a small IsOfferwall helper. The value stays "Offerwall", since it presumably has to match what is configured on the ad network side.

In the success handler I turn the nesting around: first leave if the placement is not the offerwall, then branch on IsContentAvailable. With the old order, an else on the outer condition would also have fired for some other placement that came back empty, and the game would hear that the offerwall is unavailable when nobody had asked for it. ShowContent is still reached under exactly the same two conditions, the right name and available content.

Take a success answer for "Offerwall" with no content. Under the present lines IsContentAvailable gives false, the block is skipped and nothing follows. Under the new lines IsOfferwall gives true, the content check gives false, and OfferwallUnavailable is raised with "no content". Now take a failure for the same placement with the error "timeout": today the empty body swallows it, and afterwards the listener receives "timeout" unchanged. The same failure for a placement named "Interstitial" produces nothing either way.

The null placement case is a little different, because it is raised synchronously inside ShowOfferwall with "no placement". OnEnable creates a placement when none is assigned, so this mostly means the call came before the component was ever enabled. A listener that starts a spinner should therefore start it before calling ShowOfferwall, not after. The reason string is meant for diagnostics, so the doc comment says it is not text for the player; the library's own error wording is not something to put on screen.

Two limits are worth writing down. The component listens to the static events only while it is enabled, so an answer that arrives while it is disabled is not reported; I say so on OfferwallUnavailable and don't raise anything from OnDisable, since that also runs during teardown, when listeners may be half destroyed. And a placement assigned from outside under another name still has its content ignored, as today, and its answers are not reported either. The comment above the creation in OnEnable has to change, because it refers to a literal check in HandlePlacementRequestSuccess that moves into the helper.

I raise the events with a plain null check before the call, which compiles on older C# levels that a Unity project may still use. I also write System.Action in full instead of importing System, which avoids bringing in names such as Random and Object that clash with UnityEngine. The handlers are probably called on the main thread by the Unity plugin, so listeners can touch UI directly, but that should be checked against the library version in use.

The handlers for request and content answers are public, so a test can drive them directly if it can obtain placements with a chosen name and content state. It should pin down that an offerwall success with content calls ShowContent and raises no unavailable event, that one without content raises it exactly once with "no content", and that a failure forwards its error text. It should also check that show and dismiss raise their own event once each, that a differently named placement raises nothing in any handler, and that everything runs without exceptions when nobody has subscribed.

@@ -2,7 +2,8 @@
  * Connects the game to the Tapjoy offerwall. OnEnable subscribes this component's handlers to the
  * static TJPlacement and Tapjoy events and creates an "Offerwall" placement if none is assigned,
  * and OnDisable removes the same handlers. ShowOfferwall requests content, and the request-success
- * handler then shows it. QueryPoint asks for the currency balance. A positive balance is granted
+ * handler then shows it. OfferwallOpened, OfferwallClosed and OfferwallUnavailable tell the rest of
+ * the game how that went. QueryPoint asks for the currency balance. A positive balance is granted
  * to Manager_Billing as an offerwall cash reward and then spent in full, while spendPending holds
  * off further grants until the spend answer arrives.
  */
@@ -14,18 +15,59 @@
 	public TJPlacement offerwallPlacement;
 
 	/// <summary>
+	/// Raised when the offerwall has appeared on screen.
+	/// </summary>
+	public event System.Action OfferwallOpened;
+
+	/// <summary>
+	/// Raised when the player has closed the offerwall.
+	/// </summary>
+	public event System.Action OfferwallClosed;
+
+	/// <summary>
+	/// Raised when ShowOfferwall ends without an offerwall, with a short reason meant for
+	/// diagnostics rather than for the player. Answers that arrive while this component is
+	/// disabled are not reported.
+	/// </summary>
+	public event System.Action<string> OfferwallUnavailable;
+
+	// Name of the one placement that is shown and reported; all others are ignored.
+	private const string OfferwallPlacementName = "Offerwall";
+
+	/// <summary>
 	/// Time.time of the last reward grant; zero means nothing has been granted yet.
 	/// </summary>
 	private float GetRewardTime;
 
 	// True from a spend request until the ad network answers it.
 	private bool spendPending;
+
+	/// <summary>
+	/// Requests the offerwall; the outcome arrives through the events above.
+	/// </summary>
 	public void ShowOfferwall()
 	{
 		if (offerwallPlacement != null)
 		{
 			offerwallPlacement.RequestContent();
 		}
+		else
+		{
+			RaiseOfferwallUnavailable("no placement");
+		}
+	}
+
+	private bool IsOfferwall(TJPlacement placement)
+	{
+		return placement.GetName() == OfferwallPlacementName;
+	}
+
+	private void RaiseOfferwallUnavailable(string reason)
+	{
+		if (OfferwallUnavailable != null)
+		{
+			OfferwallUnavailable(reason);
+		}
 	}
 
 	public void QueryPoint()
@@ -74,11 +116,11 @@
 
 		Tapjoy.OnVideoComplete += HandleVideoComplete;
 
-		// Created only when no placement was assigned; the name must match the "Offerwall" check
-		// in HandlePlacementRequestSuccess, or the content is never shown.
+		// Created only when no placement was assigned. An assigned one must carry the same name,
+		// or IsOfferwall rejects it: its content is never shown and its answers are not reported.
 		if (offerwallPlacement == null)
 		{
-			offerwallPlacement = TJPlacement.CreatePlacement("Offerwall");
+			offerwallPlacement = TJPlacement.CreatePlacement(OfferwallPlacementName);
 		}
 	}
 
@@ -126,16 +168,21 @@
 
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
-        // Content is shown straight after a successful request, but only for the placement named
-        // "Offerwall"; content for other placements is left unshown.
+        // Content for placements other than the offerwall is left unshown.
+        if (!IsOfferwall(placement))
+        {
+            return;
+        }
+
+        // Content is shown straight after a successful request. A request can also succeed with
+        // nothing to show, which for the player is the same as a failure.
         if (placement.IsContentAvailable())
         {
-
-            if (placement.GetName()=="Offerwall")
-            {
-                placement.ShowContent();
-            }
-
+            placement.ShowContent();
+        }
+        else
+        {
+            RaiseOfferwallUnavailable("no content");
         }
     }
 
@@ -143,6 +190,10 @@
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        if (IsOfferwall(placement))
+        {
+            RaiseOfferwallUnavailable(error);
+        }
     }
 
 
@@ -158,12 +209,20 @@
 
     public void HandlePlacementContentShow(TJPlacement placement)
     {
+        if (IsOfferwall(placement) && OfferwallOpened != null)
+        {
+            OfferwallOpened();
+        }
     }
 
 
 
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
+        if (IsOfferwall(placement) && OfferwallClosed != null)
+        {
+            OfferwallClosed();
+        }
     }
 
 
